RequestSecurityTokenResponse carries two parallel sets of members, one for extra XML attributes and one for extra child elements. The rules behind them are written out twice: a missing array reads as an empty sequence, null arguments are rejected, and bulk adds go in one at a time. A later correction to one side can easily miss the other, and the comments already have to point across. State each rule once and have both sides follow it. Callers must see no difference: same members, same results and order, same exception types and parameter names.

The class exposes two open lists, attributes backed by Inner.AnyAttr and elements backed by Inner.Any, and every operation on one has a twin on the other. The twins differ only in the item type, the proxy member and the parameter name. What they do is the same: read a null array as empty, refuse a null argument, and feed a sequence item by item into the single-item add.

In the present code that makes two getters with the same cast and coalesce, four null guards of the same shape, and two foreach loops that differ only in their nouns. The comments show the strain. The Elements getter says it follows the same rule as Attributes, and the loop in AddElements says "As with attributes". A rule explained by pointing at its copy is a rule that belongs in one place.

Nothing misbehaves today, so this is purely about upkeep. The risk is drift: somebody adjusts how a bulk add treats its input on the attribute side, and the element side quietly keeps the old behaviour. The two Add overloads let one initializer mix both kinds, so a difference between the halves would surface inside a single expression, where it would be hard to spot.

I settle on three small private static helpers, one per rule. EmptyIfNull turns a null sequence into an empty one, RequireNotNull throws ArgumentNullException under a name it is given, and AddEach checks a sequence and hands each item to an add method. The public members stay where they are with their signatures and exception documentation untouched, and each keeps only what is specific to it.

The cast in the getters only spells out the common type that the coalesce operator would find anyway for the array and for Enumerable.Empty. If EmptyIfNull takes IEnumerable of T, the array converts on the way in, T is inferred from it, and the cast disappears. The helper is an ordinary method and not an iterator, so a non-null array comes back as the very same object, exactly as the getter returns it now. With Inner.AnyAttr null, Attributes gives an empty sequence before and after.

The parameter name has to travel with the guard. Today AddElement(null) throws with ParamName "element", while a null sequence given to AddElements reports "elements". A helper that hard-coded something like "item" would change what a caller reads from the exception, so each public method passes its own name as a string literal. I stay with literals because that is how the file writes these names already.

For the bulk adds I pass the single-item method as a delegate. AddEach(attributes, AddAttribute, "attributes") infers T as XmlAttribute from the first argument, and AddAttribute then fits Action of that type. Neither AddAttribute nor AddElement needs a new overload for this. The cost is a small delegate allocation per bulk call, which is negligible beside replacing an array for every item added.

A more ambitious version would also fold in the append itself, so that AddAttribute and AddElement became one generic method. I decide against it. Each append reads and then reassigns its own proxy member, so a shared method would need accessors passed in, and it would also rely on ArrayHelper.CreateExpanded accepting an open type parameter, which I would still have to check. The two assignments stay concrete, and the duplication left there is a single statement per side.

A common base class or a small collection type for "open XML content" is another route. It would move the public surface around for the sake of two lists in one class, and the facade already derives from FacadeType. Private helpers remove the repetition without raising any compatibility question.

Partial failure needs care, because a tidier loop could easily alter it. Take a response with no attributes and a call to AddAttributes with the sequence a, null, b. At present the sequence passes its own check, a is added, the null makes AddAttribute throw with ParamName "attribute", and b is never reached, so Attributes afterwards holds only a. Under AddEach the order is identical: RequireNotNull accepts the sequence, the delegate adds a, and the null throws from AddAttribute under the same name. I deliberately do not validate all items up front, and the comment explaining this moves into the helper, where it covers both sides.

The null sequence is the other case to follow through. AddElements given a null IEnumerable throws "elements" before any element is touched. AddEach calls RequireNotNull as its first statement and is not lazy, so the exception still comes out of the call itself and nothing has been added. Feeding a response its own Attributes is also unaffected: the array is fetched once as the argument, and since an add replaces the proxy field instead of changing the array in place, the loop walks the old array to its end.

The known callers are undemanding. The round-trip and request tests build a response with a Context in an object initializer and then call AddElement(token), with one of them also calling AddAttribute(attribute). Those calls bind to the same public methods with the same arguments. The only trace of the change from outside is one or two extra private frames in the stack of an ArgumentNullException, which no caller should depend on.

If tests are extended alongside this, they should pin the rules for both halves: a fresh response whose proxy arrays are null yields empty Attributes and Elements, null arguments report "attribute", "attributes", "element" and "elements" respectively, and a sequence with a null in the middle leaves exactly the earlier items in place. Running the same cases against attributes and elements is the useful part, because keeping the two sides equal is the whole point of the work.

@@ -26,18 +26,13 @@
 
         public IEnumerable<XmlAttribute> Attributes
         {
-            // A proxy array that is still null reads as an empty sequence, so callers never
-            // receive null.
-            get { return (IEnumerable<XmlAttribute>)Inner.AnyAttr ?? Enumerable.Empty<XmlAttribute>(); }
+            get { return EmptyIfNull(Inner.AnyAttr); }
         }
 
         /// <exception cref="ArgumentNullException"><paramref name="attribute"/> is <c>null</c>.</exception>
         public void AddAttribute(XmlAttribute attribute)
         {
-            if (attribute == null)
-            {
-                throw new ArgumentNullException("attribute");
-            }
+            RequireNotNull(attribute, "attribute");
 
             // The proxy field is replaced by the array CreateExpanded returns, not changed in
             // place.
@@ -47,17 +42,7 @@
         /// <exception cref="ArgumentNullException"><paramref name="attributes"/> is <c>null</c>.</exception>
         public void AddAttributes(IEnumerable<XmlAttribute> attributes)
         {
-            if (attributes == null)
-            {
-                throw new ArgumentNullException("attributes");
-            }
-
-            // A null item partway through throws from AddAttribute after the earlier items have
-            // already been added.
-            foreach (var attribute in attributes)
-            {
-                AddAttribute(attribute);
-            }
+            AddEach(attributes, AddAttribute, "attributes");
         }
 
         public void AddAttributes(params XmlAttribute[] attributes)
@@ -78,17 +63,13 @@
 
         public IEnumerable<XmlElement> Elements
         {
-            // Same null-to-empty rule as Attributes.
-            get { return (IEnumerable<XmlElement>)Inner.Any ?? Enumerable.Empty<XmlElement>(); }
+            get { return EmptyIfNull(Inner.Any); }
         }
 
         /// <exception cref="ArgumentNullException"><paramref name="element"/> is <c>null</c>.</exception>
         public void AddElement(XmlElement element)
         {
-            if (element == null)
-            {
-                throw new ArgumentNullException("element");
-            }
+            RequireNotNull(element, "element");
 
             Inner.Any = ArrayHelper.CreateExpanded(Inner.Any, element);
         }
@@ -96,16 +77,7 @@
         /// <exception cref="ArgumentNullException"><paramref name="elements"/> is <c>null</c>.</exception>
         public void AddElements(IEnumerable<XmlElement> elements)
         {
-            if (elements == null)
-            {
-                throw new ArgumentNullException("elements");
-            }
-
-            // As with attributes, a null element partway through leaves the earlier ones added.
-            foreach (var element in elements)
-            {
-                AddElement(element);
-            }
+            AddEach(elements, AddElement, "elements");
         }
 
         public void AddElements(params XmlElement[] elements)
@@ -123,6 +95,46 @@
             AddElement(element);
         }
 
+        /// <summary>
+        /// Reads a proxy array that is still <c>null</c> as an empty sequence, so callers of
+        /// Attributes and Elements never receive <c>null</c>.
+        /// </summary>
+        private static IEnumerable<T> EmptyIfNull<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// Rejects a null argument under the parameter name of the public method that received it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is <c>null</c>.</exception>
+        private static void RequireNotNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Passes every item of a sequence to a single-item add method, in order.
+        /// </summary>
+        /// <param name="items">The sequence given to the public method.</param>
+        /// <param name="add">The method that checks and adds one item.</param>
+        /// <param name="parameterName">The public method's name for the sequence.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="items"/> is <c>null</c>.</exception>
+        private static void AddEach<T>(IEnumerable<T> items, Action<T> add, string parameterName)
+        {
+            RequireNotNull(items, parameterName);
+
+            // Items are not checked up front: a null item partway through throws from the add
+            // method after the earlier items have already been added.
+            foreach (var item in items)
+            {
+                add(item);
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             // Yields elements first and then attributes, both as plain objects.
